The play tests read the HUD only in bits. Each test that follows a value across several `show` commands writes its own regex for it, and those regexes would also match inside `highScoreText` once a game-over screen is printed. No test checks that the score only ever climbs while the clock runs. The pause test checks only the clock, so nothing shows that a pause also freezes the score after it has started moving.

I want the HUD followed over a run in one consistent way, plus cases that pin down both behaviours for a shooting car.

Today `Score` reads a single value. It takes the `IngameHUDMenuController` part of the output through `Menu` and parses the first `ScoreText` in it. When a test needs a field's value at every `show`, it falls back on an inline `Regex.Matches` with its own pattern. `HudShowsThePlayAndPauseStopsIt` uses `"GameTime: (\\S+)"`. `APlaneShotDownScoresOnceThoughItsWreckThenHitsTheGround` uses `"ScoreText: (\\d+)"`. The patterns differ for no reason, and neither is anchored.

The missing anchor matters because the game-over screen prints `highScoreText: mm:ss`. The text `ScoreText: ` sits inside that label. Suppose an output holds `ScoreText: 120` and later `highScoreText: 03:10`. The plane test's pattern gives two values, "120" and "03", and the second is not a score at all. No current test with that pattern reaches game over, but any future case that follows the score into the game-over screen would compare the wrong numbers without any warning.

I want one static helper that returns every value a labelled field showed, in output order. It matches `\b` + field + `": (\\S+)"`. The word boundary keeps `ScoreText` from matching inside `highScoreText`, because no boundary falls between the `h` and the `S`. With the same example, the helper returns only "120". `\S+` covers both the clock ("00:09") and the digits of the score, so both existing call sites can switch to it. `HudShowsThePlayAndPauseStopsIt` still gets `{ "00:09", "00:11" }` and the plane test still gets its two score strings. All their assertions stay as they are.

I keep `Score` as it is rather than rebuild it on the new helper. It goes through `Menu`, which picks out the HUD's own block. `ThePlayersGunsKillEnemiesForScore` and `TheNukeKillsTheEnemiesOnTheRoad` rely on exactly that. Changing what it reads would mean checking again what those tests compare. The new helper answers a different question, "every value in order", so it sits next to `Score` instead of replacing it.

The helper cannot serve `effectText`. That field can be empty (`effectText: \n`) and can hold spaces (`Monster Truck`), and `\S+` would return just "Monster". The Monster Truck test keeps its `Assert.Contains` checks, and the helper is only used for the clock and the score.

The first new case covers the gap in the pause test. `HudShowsThePlayAndPauseStopsIt` runs the idle car, so its score is 0 both before and after the pause, and a score that kept counting under the pause menu would pass unnoticed. The new case uses the same shooting script as `ThePlayersGunsKillEnemiesForScore`: `wait 10`, `OnShoot`, `wait 30`, `show`. That test already shows the score above zero at that point. The new case then pauses, waits 20 seconds, clicks back and shows again with no further wait. It asserts that exactly two scores were shown, that the first is not "0", and that both are equal. It also asserts that the two clock readings are the same. The existing pause test suggests the clock stands still under the menu: it sees "00:09" before and "00:11" after five paused seconds and two resumed ones. Showing straight after resuming should therefore give the same time string. Because there is no `show` while paused, only the two HUD prints are counted, and the length check stays exact.

The second new case follows the shooting car over three HUD prints, ten seconds apart, starting ten seconds after `OnShoot`. For each neighbouring pair it asserts that the later time string is strictly greater and that the later score is at least the earlier one. The clock is printed as zero-padded `mm:ss`, so ordinal string order matches time order for these short runs, and there is no need to parse minutes and seconds. Scores are parsed with `int.Parse` so they compare as numbers; as strings, "90" would sort above "120". The last print comes 30 seconds after `OnShoot`, the same point at which the existing shooting test reads a positive score. The final assertion, `scores[2] > 0`, ties this case to that known result instead of guessing a number.

The second new case passes the whole output as the assertion message, as two of the other `Assert.True` calls in the class do, so a failure prints the run's log. They also check the number of values before indexing. Otherwise a missing `show` or a renamed HUD field would fail with an index exception instead of a clear count mismatch.

Edge cases: the engine seeds its random number generator the same way every time, as the class comment says, so these scripts replay the same game and exact equality between two readings of the same run is fair. Neither new script reaches the 250-second game-over wait, so no `highScoreText` appears. The anchored pattern still makes the helper safe if a later case runs on past game over.

Nothing outside this class changes. `Run`, `Menu`, `NewDataDir`, `Ann` and the constant `Endless` are used exactly as the existing tests use them. No existing check is dropped or loosened: the two rewritten lines produce the same arrays as before for their scripts.

@@ -15,15 +15,35 @@
 		return int.Parse(Regex.Match(Menu(output, "IngameHUDMenuController"), "ScoreText: (\\d+)").Groups[1].Value);
 	}
 
+	/// Every value a field showed across the run's shows, in order; the word boundary keeps
+	/// "ScoreText" from matching inside the game over's "highScoreText".
+	static string[] Shown(string output, string field)
+	{
+		return Regex.Matches(output, "\\b" + field + ": (\\S+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void HudShowsThePlayAndPauseStopsIt()
 	{
 		string output = Run(Endless + "wait 10\nshow\nclick IngameHUDMenuController.OnPauseButtonClicked\nwait 5\nshow\n"
 			+ "click IngameMainMenuController.OnBackButtonClicked\nwait 2\nshow\nquit\n", NewDataDir(Ann));
-		string[] times = Regex.Matches(output, "GameTime: (\\S+)").Select(m => m.Groups[1].Value).ToArray();
+		string[] times = Shown(output, "GameTime");
 		Assert.Equal(new[] { "00:09", "00:11" }, times);
 		Assert.Contains("scene: ActionPhase\nmenu: IngameMainMenuController", output);
 		Assert.Contains("NukeText: 0", Menu(output, "IngameHUDMenuController"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheScoreAndTheClockWhileShooting()
+	{
+		// Twenty seconds under the pause menu, and the resumed HUD shows the score and clock it was left at.
+		string output = Run(Endless + "wait 10\nclick VehicleStandardInput.OnShoot\nwait 30\nshow\nclick IngameHUDMenuController.OnPauseButtonClicked\nwait 20\n"
+			+ "click IngameMainMenuController.OnBackButtonClicked\nshow\nquit\n", NewDataDir(Ann));
+		string[] scores = Shown(output, "ScoreText");
+		Assert.Equal(2, scores.Length);
+		Assert.NotEqual("0", scores[0]);
+		Assert.Equal(scores[0], scores[1]);
+		Assert.Single(Shown(output, "GameTime").Distinct());
 	}
 
 	[Fact]
@@ -40,13 +60,29 @@
 	}
 
 	[Fact]
+	public void TheScoreOnlyClimbsAsTheClockRuns()
+	{
+		string output = Run(Endless + "wait 10\nclick VehicleStandardInput.OnShoot\nwait 10\nshow\nwait 10\nshow\nwait 10\nshow\nquit\n", NewDataDir(Ann));
+		string[] times = Shown(output, "GameTime");
+		int[] scores = Shown(output, "ScoreText").Select(int.Parse).ToArray();
+		Assert.Equal(3, times.Length);
+		Assert.Equal(3, scores.Length);
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(string.CompareOrdinal(times[i - 1], times[i]) < 0, output);
+			Assert.True(scores[i - 1] <= scores[i], output);
+		}
+		Assert.True(scores[2] > 0, output);
+	}
+
+	[Fact]
 	public void APlaneShotDownScoresOnceThoughItsWreckThenHitsTheGround()
 	{
 		// With the guns raised, a plane is shot down about 16 s after the shooting starts and its
 		// wreck hits the ground a second later.
 		string output = Run(Endless + "wait 10\nset ETCJoystick.axisY.axisValue 0.3\nclick VehicleStandardInput.OnMoveCanon\nclick VehicleStandardInput.OnShoot\n"
 			+ "wait 17\nshow\nwait 3\nshow\nquit\n", NewDataDir(Ann));
-		string[] scores = Regex.Matches(output, "ScoreText: (\\d+)").Select(m => m.Groups[1].Value).ToArray();
+		string[] scores = Shown(output, "ScoreText");
 		Assert.NotEqual("0", scores[0]);
 		Assert.Equal(scores[0], scores[1]);
 	}
